When a model is quarantined or unpublished from the site, its sale prices just drop out of the pushed data instead of being flagged as no longer live, so stale discounts can stay online. Such prices must be selected and flagged. Models with no publication record for the site stay out.

The pusher answers two questions about a sale price: whether the row is selected at all, and whether it is still live. ComputeAdditionalGetDataWhere currently requires m.quarantaine = 0, si.quarantaine = 0 and sic.published > 0, while DeleteDetector looks only at the article, the promotion and the price difference. Once a model goes into quarantine or is unpublished, the row fails the filter and the live test has nothing to judge. The base class probably turns a false live test into a removal on the site, so a price that was already sent would keep its last state there.

I want the three state conditions in DeleteDetector, next to the article and promotion quarantine tests that already work that way. Dropping them from the filter without adding them to the live test would be worse, because prices of quarantined models would then count as live. The shop restriction is about scope rather than state, so it stays in the filter. I also keep a check that sic.no_critmod is not null; otherwise models that have no publication row for this site would start flowing through as dead prices.

Take an article in the right shop with quarantaine 0, a promotion that is on internet and out of quarantine, pvs 20, pva 30, sic.published 1 and m.quarantaine 1. Today the filter is false and the row is absent; afterwards it is selected and the live test is false. With m.quarantaine and si.quarantaine both 0, the row is selected and live before and after. A publication row with published 0 behaves like the quarantined case, even if its price was never sent, so some extra not-live rows are to be expected.

If si or m has no matching row, a plain comparison would give NULL, so I default quarantaine to 1 and published to 0 to get a clear false. A test should pin down the quarantined model, the unpublished one, the missing publication row and the ordinary live price. It still has to be checked that the base class's change tracking picks up a row when only its model or publication changes. ipsPushToServer only constructs this pusher without arguments, which keeps working.

@@ -17,7 +17,8 @@
   {
     /// <summary>
     /// One sale price per article and promotion, limited to the configured shop and to models
-    /// published on the site.
+    /// having a publication row for the site. Prices of models in quarantine or no longer
+    /// published are still selected, so that they can be detected as deleted.
     /// </summary>
     public ipsPusherPrixSolde()
       : base("promosdetail",
@@ -54,16 +55,22 @@
       }
 
       // The shop number is written straight into the text, whereas the site stays a placeholder.
-      StringToComplete.AppendFormat("(m.quarantaine = 0 AND si.quarantaine = 0 AND sic.published > 0 AND a.no_magasin = {0})", Config.NoMagasin);
+      // Quarantine and publication state belong to DeleteDetector: a row filtered out here could
+      // never be detected as deleted. Models without a publication row for the site stay out.
+      StringToComplete.AppendFormat("(sic.no_critmod IS NOT NULL AND a.no_magasin = {0})", Config.NoMagasin);
 
       return true;
     }
 
     protected override void DeleteDetector(StringBuilder StringToComplete, ipsSite Config)
     {
-      // A price is live only while the article, and the promotion, are out of quarantine, the
-      // promotion is marked for internet, and the sale price differs from the article's price.
-      StringToComplete.AppendFormat("(a.quarantaine = 0 AND e.internet AND e.quarantaine = 0 AND t.pvs <> a.pva)");
+      // A price is live only while the article, its model, and the promotion, are out of quarantine,
+      // the model is published on the site, the promotion is marked for internet, and the sale
+      // price differs from the article's price.
+      StringToComplete.Append("(a.quarantaine = 0 AND e.internet AND e.quarantaine = 0 AND t.pvs <> a.pva");
+      // A missing critmod or modele row counts as being in quarantine.
+      StringToComplete.Append(" AND COALESCE(si.quarantaine, 1) = 0 AND COALESCE(m.quarantaine, 1) = 0");
+      StringToComplete.Append(" AND COALESCE(sic.published, 0) > 0)");
     }
   }
 } // sydaZo.IPSIO.ipsPushers
